A setting already carries its data type and optional minimum and maximum allowed values, but nothing uses them to judge a value. A caller about to store a new value has to parse numbers and compare against the limits itself, or store the value unchecked. Settings should be able to say whether a proposed value is acceptable. For numeric types, that means it parses as that type and lies within the stated limits, with both limits inclusive. Non-numeric types accept any non-null value. Nothing that is stored or read today should change.

Each setting already carries everything needed to judge a value. `DataType` says whether it is an Integer, DWord, Double, Byte, Word or one of the non-numeric kinds. `MaxAllowedValue` and `MinAllowedValue` hold the permitted range. All of these are plain auto-properties, though, and the class has no behaviour beyond `Copy`. The handler code that writes a new value into `DefaultValues[counter]` assigns whatever string it was given. So a Double setting with a maximum of "10" will accept "12.5", and a Byte setting will accept "300". A malformed value is not noticed until something reads it back and fails to parse it.

The gap is that the range information sits on the object but is never interpreted. The natural owner of that interpretation is the setting itself, because only it knows its own type and limits. I want one public method, `IsValueAllowed(string value)`, that answers yes or no without changing any state. Existing callers keep working exactly as before. A caller that wants the check can ask before assigning.

I considered putting the check into the writer or the handler instead, next to the assignment loop. That would spread knowledge of the data types across classes. It would also force a decision on what to do with a rejected value, such as throwing, skipping or logging, which is a separate question. Keeping it a query on `Setting` leaves that policy to the callers and changes no result any of them get today.

Parsing is type-specific. Integer goes through `int.TryParse`, DWord through `uint`, Word through `ushort` and Byte through `byte`. That way the type's own range is enforced even when no limits are configured: "-1" fails for a DWord and "300" fails for a Byte. Double goes through `double.TryParse` with `NumberStyles.Float`, and NaN and infinity are rejected because no bound comparison makes sense for them. Every parse uses `CultureInfo.InvariantCulture`, which is why the file gains `using System.Globalization`. Settings are stored text, so a machine's locale must not change the verdict. The consequence is that "1,5" is rejected, because `NumberStyles.Float` does not allow a thousands separator and the comma is not the invariant decimal point. The value is checked against `double` after parsing, so the comparison is uniform across the integer types.

For the limits, I treat a null, empty or whitespace-only `MinAllowedValue` or `MaxAllowedValue` as "no limit". The fields are strings and are probably empty for many settings. I also treat a limit that does not parse as a number as no limit. The alternative, rejecting every value because the configuration is odd, would make a setting impossible to change because of a bad bound. Both limits are inclusive: a value fails only when it is strictly below the minimum or strictly above the maximum. I document this on the two properties, so the meaning of the strings is written down where they are declared. The `DataTypes` enum gets a short note on which members are numerically checked.

The non-numeric types are String, CString, Boolean, Position, ColorRef, Cpoint3 and Binary. I have no defined textual format for any of them, so the method accepts any non-null value for them rather than guessing at one. Null is rejected for every type, because storing null into `DefaultValues` would break readers that index into it and return the string. A private static `IsNumericType` makes that split explicit. `TryParseNumber` returns false for anything outside it, so the two can never disagree.

Take a Double setting with `MinAllowedValue` "0" and `MaxAllowedValue` "10". Today the value "12.5" is simply stored. With the new method, it parses to 12.5, which is above 10, so the answer is false. "10" parses to 10, which is not above 10, so it is allowed, and "abc" fails to parse and returns false. For a String setting with the same limits, "abc" returns true, because the limits are not consulted for non-numeric types. For a Byte setting with no limits, "255" is allowed and "256" is not.

Nothing else in the class changes. `Copy` still copies every field. `IsValueAllowed` reads only `DataType` and the two limit properties, so a copy answers exactly as its source does. No enum value, property name or stored string changes, so saved settings and the reader and writer are unaffected. Callers can adopt the check later, one at a time.

Tests should cover several cases. One is the inclusive bounds on a Double setting built the way the existing test helper builds them, with values exactly at the minimum and maximum, just outside, and non-numeric text. Others are the built-in range of Byte and DWord with no limits set, an empty and an unparsable limit both acting as no limit, null rejected for both a numeric and a String setting, and the invariant culture check on "1,5".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PcdmisSettings
 {
     /// <summary>
@@ -17,7 +19,15 @@
         public bool IsEnabled { get; set; }
         public string Units { get; set; }
         public string OriginalValue { get; set; }
+        /// <summary>
+        /// Inclusive upper limit for numeric data types, written with invariant culture.
+        /// Null, empty or non-numeric text means there is no upper limit.
+        /// </summary>
         public string MaxAllowedValue { get; set; }
+        /// <summary>
+        /// Inclusive lower limit for numeric data types, written with invariant culture.
+        /// Null, empty or non-numeric text means there is no lower limit.
+        /// </summary>
         public string MinAllowedValue { get; set; }
         public string[] DefaultValues { get; set; }
 
@@ -50,6 +60,104 @@
                 this.DefaultValues[counter] = inputSetting.DefaultValues[counter];
             }
         }
+
+        /// <summary>
+        /// Returns true when value may be stored in this setting. Null is never allowed. For numeric
+        /// data types the value must parse as that type (invariant culture) and lie within
+        /// MinAllowedValue and MaxAllowedValue, both inclusive. Other data types accept any value.
+        /// </summary>
+        public bool IsValueAllowed(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (!IsNumericType(this.DataType))
+            {
+                return true;
+            }
+
+            double number;
+            if (!this.TryParseNumber(value, out number))
+            {
+                return false;
+            }
+
+            double limit;
+            if (TryParseLimit(this.MinAllowedValue, out limit) && number < limit)
+            {
+                return false;
+            }
+
+            if (TryParseLimit(this.MaxAllowedValue, out limit) && number > limit)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsNumericType(DataTypes dataType)
+        {
+            return dataType == DataTypes.Integer || dataType == DataTypes.DWord || dataType == DataTypes.Double
+                || dataType == DataTypes.Byte || dataType == DataTypes.Word;
+        }
+
+        private bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            switch (this.DataType)
+            {
+                case DataTypes.Integer:
+                    int intValue;
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    {
+                        return false;
+                    }
+                    number = intValue;
+                    return true;
+                case DataTypes.DWord:
+                    uint dwordValue;
+                    if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dwordValue))
+                    {
+                        return false;
+                    }
+                    number = dwordValue;
+                    return true;
+                case DataTypes.Word:
+                    ushort wordValue;
+                    if (!ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wordValue))
+                    {
+                        return false;
+                    }
+                    number = wordValue;
+                    return true;
+                case DataTypes.Byte:
+                    byte byteValue;
+                    if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out byteValue))
+                    {
+                        return false;
+                    }
+                    number = byteValue;
+                    return true;
+                case DataTypes.Double:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            limit = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
     }
 
     /// <summary>
@@ -62,6 +170,10 @@
         User = 0x01,
     }
 
+    /// <summary>
+    /// Integer, DWord, Double, Byte and Word are numeric: Setting.IsValueAllowed parses them and
+    /// checks them against the allowed limits. The remaining types are not range checked.
+    /// </summary>
     public enum DataTypes
     {
         Integer = 0x00,
